Let AutoCSharpPointer change its pointer and its ownership of that pointer in one step. Today the free flag is set separately, so switching between an owned and a borrowed pointer in the wrong order leaks the old object or deletes one that belongs to someone else. There is also no safe way to move a pointer between two wrappers without both ending up owning it, and detaching does not say whether the caller must now delete the result. All three should be possible directly. Existing calls must keep behaving exactly as they do now.

The wrapper keeps two facts, the pointer and _bFree, and changes them through separate calls. Attach decides what happens to the old pointer by reading _bFree at the moment of replacement, not by remembering how that pointer came in. As long as every pointer is owned, the two never disagree. Once a wrapper changes from owning to borrowing or back, the flag in force during Attach may describe the new pointer while the old one is judged by it.

Take a wrapper that owns P and should now borrow Q. The natural reading is to announce the borrowing first: SetFreeFlag(false), then Attach(Q). Attach sees that the pointers differ, finds _bFree false, skips Module1.delete and stores Q. P is now held by nobody and is never freed. The opposite switch is worse. A wrapper that borrows P and calls SetFreeFlag(true) before Attach(Q) passes P to Module1.delete although it belongs to someone else. The other order, Attach and then SetFreeFlag, works in both cases, but nothing on SetFreeFlag says so.

The cure is an Attach that takes the flag along with the pointer. It uses the current _bFree to settle the old pointer and only then stores bfree for the new one. In the first example Attach(Q, false) starts with _bFree true, deletes P, stores Q and ends with the flag false. In the second, Attach(Q, true) starts with _bFree false, leaves P alone, stores Q and ends with the flag true. The caller no longer has an order to get right.

I consider making SetFreeFlag apply only to pointers attached later, which would need a second field recording ownership of the current one. That would quietly change any caller that attaches first and then clears the flag in order to borrow, which is the order that works today. SetFreeFlag therefore keeps its meaning, and its comment now says that it covers the pointer already held and points to the safer call.

The one-argument Attach can sit on top of the new form by passing _bFree back in. For a non-null pointer the comparison, the conditional delete and the store are the same statements in the same order, and writing the flag back to itself changes nothing. Its null branch stays apart, because it calls Detach and so forgets the pointer without deleting it. SnapDefParam creates a wrapper, assigns it a freshly allocated GSnapDefParam and disposes it later; that path gets the same pointer and the same flag as before.

Null needs a deliberate choice in the new form. A caller who states ownership explicitly and passes null is asking for an empty wrapper, so an owned pointer is deleted on the way out. That differs from the one-argument form, and I want the difference written in the comment rather than left to be discovered. Changing the old null behaviour to match is tempting, but someone may rely on it to let go of a pointer already handed elsewhere, and then a delete would be one too many. Passing the pointer already held is the other special case: nothing is deleted and only the flag changes.

Moving between wrappers is the second gap. Suppose b owns P and a should take it. With a.Attach(b.ptr) both wrappers hold P with their flags set, and P reaches Module1.delete twice once both are disposed. Going through b.Detach() avoids that, but a then applies its own flag, so a pointer that b merely borrowed becomes owned by a. TakeFrom carries the flag with the pointer and empties the source, so after a.TakeFrom(b) only a holds P, under the flag b had.

TakeFrom has a few corners. If both wrappers already hold the same pointer, copying the source flag alone could turn an owned pointer into a borrowed one and lose it, so the flags are combined and ownership survives if either side had it. The same rule covers two empty wrappers, where a set flag on either side simply stays set. Taking from itself must do nothing, or the wrapper would empty itself. I use ReferenceEquals for that test because the class has an operator that returns an._ptr, and a plain comparison could probably be resolved as one between pointers.

The order inside TakeFrom matters slightly as well. It attaches first and detaches the source afterwards. If deleting the target's old pointer were to throw, the source would still hold its pointer and could still release it. Detaching first would leave that pointer in a local variable with no owner.

Detach has a similar blind spot: it returns the pointer but not the obligation that comes with it. The form with an out parameter reports true only when the flag is set and there is a pointer to delete, so an empty wrapper gives null and false. An owned P gives P and true, a borrowed one P and false. It then calls the plain Detach, so clearing happens in one place. Assign gets a matching form with a flag because it is the chaining counterpart of Attach.

Tests should pin down the two switches first: owned P to borrowed Q deletes P exactly once and never Q, and borrowed P to owned Q leaves P alone and deletes Q on disposal. TakeFrom needs an owned source, a borrowed source, both wrappers on the same pointer, and the wrapper itself. The one-argument Attach deserves a check that null still deletes nothing, next to one showing that null with a flag deletes an owned pointer. Counting the deletes probably needs some stand-in for Module1.delete, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Owns one GSnapDefParam pointer and hands it to Module1.delete when it is replaced, disposed or
- * finalized, as long as the free flag is set. Assign and Attach take ownership. Detach returns the
- * pointer without deleting it. SetFreeFlag(false) makes the wrapper borrow instead of own.
+ * finalized, as long as the free flag is set. Assign and Attach take ownership unless
+ * SetFreeFlag(false) has made the wrapper borrow instead of own; their forms with a bfree argument
+ * set pointer and flag together. Detach returns the pointer without deleting it. TakeFrom moves
+ * pointer and flag over from another wrapper.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     private unsafe GSnapDefParam* _ptr;
     /// <summary>
-    /// Defaults to true, so a fresh wrapper owns whatever Assign gives it.
+    /// Tells whether the pointer held now is owned. Defaults to true, so a fresh wrapper owns
+    /// whatever Assign gives it, unless the call itself says otherwise.
     /// </summary>
     private bool _bFree;
 
@@ -43,6 +46,34 @@
         return this;
     }
 
+    /// <summary>
+    /// Same as Attach with a flag, but returns the wrapper for chaining.
+    /// </summary>
+    public unsafe AutoCSharpPointer Assign(GSnapDefParam* t, bool bfree)
+    {
+        Attach(t, bfree);
+        return this;
+    }
+
+    /// <summary>
+    /// Moves the pointer of another wrapper here together with its free flag and leaves the other
+    /// one empty, so the two never both delete it. If both hold the same pointer already, it stays
+    /// owned when either of them owned it.
+    /// </summary>
+    public unsafe AutoCSharpPointer TakeFrom(AutoCSharpPointer an)
+    {
+        if (!ReferenceEquals(an, this))
+        {
+            bool bfree = an._bFree;
+            if (_ptr == an._ptr)
+                bfree = bfree || _bFree;
+            // Attach first: should the delete in there fail, the other wrapper still has its pointer.
+            Attach(an._ptr, bfree);
+            an.Detach();
+        }
+        return this;
+    }
+
     public unsafe GSnapDefParam* ptr { get { return _ptr; } }
 
     /// <summary>
@@ -52,6 +83,16 @@
     public static unsafe implicit operator GSnapDefParam*(AutoCSharpPointer an)
     {
         return an._ptr;
+    }
+
+    /// <summary>
+    /// Detaches the pointer and reports in bfree whether the caller now has to delete it. An empty
+    /// wrapper gives null and false.
+    /// </summary>
+    public unsafe GSnapDefParam* Detach(out bool bfree)
+    {
+        bfree = _bFree && _ptr != null;
+        return Detach();
     }
 
     public unsafe GSnapDefParam* Detach()
@@ -69,12 +110,7 @@
     {
         if (t != null)
         {
-            if (_ptr != t)
-            {
-                if (_bFree)
-                    Module1.delete(_ptr);
-                _ptr = t;
-            }
+            Attach(t, _bFree);
         }
         else
         {
@@ -82,6 +118,26 @@
         }
     }
 
+    /// <summary>
+    /// Replaces pointer and free flag in one step. The current pointer is deleted or left alone by
+    /// the flag it was held under; the new one is held under bfree. Null empties the wrapper and
+    /// deletes an owned pointer, where Attach without a flag only forgets it.
+    /// </summary>
+    public unsafe void Attach(GSnapDefParam* t, bool bfree)
+    {
+        if (_ptr != t)
+        {
+            if (_bFree)
+                Module1.delete(_ptr);
+            _ptr = t;
+        }
+        _bFree = bfree;
+    }
+
+    /// <summary>
+    /// Changes the flag for the pointer held now as well as for later ones. To replace the pointer
+    /// too, use Attach with a flag: calling this first would judge the old pointer by the new flag.
+    /// </summary>
     public void SetFreeFlag(bool bfree)
     {
         _bFree = bfree;
